The history screen places each row by its Sort value but spaces the sections by counting records per type. The two only agree when Sort runs 1, 2, 3 without gaps inside each section and every type is a known one. Otherwise rows run into the next heading or sit on top of each other. Sections with no records still show a bare heading, and calling UpdateView again stacks a second set of rows over the first. Lay each section out from the rows it really shows, leave out empty sections, and let a refresh replace the old rows. Well-formed data should look as it does today.

The screen makes two layout decisions, and they rest on different facts. In renderHistoryValues a row's local y is ORIGIN_Y times its Sort, so Sort acts as a row number inside the section. In fixedHistoryPosition the distance between sections comes from counting the records whose Type is "total", "ucard" or "quest". Nothing ties the two together, so the layout holds only while the data happens to satisfy both.

Take three total records with Sort 1, 2 and 5. The count gives total = 4, so the Ucard parent goes to -80. The last total row goes to -100 under a parent pinned at 20, which comes to -80 if the section object has no offset of its own inside that parent. That is exactly the height of the Ucard heading, so the two texts overlap. Records sharing a Sort value fail more plainly still, since they get the same y and are drawn over each other.

The second disagreement is about unknown types. The switch sends anything that is not ucard, quest or raid to TotalHistory, but the count for the total section only accepts the literal "total". Three total records plus one of some other type with Sort 4 put four rows in the section and still leave the Ucard parent at -80. The fourth row takes the gap, and a fifth would reach the heading.

The remedy is to let one fact drive both decisions: the rows actually placed in a section. If each section keeps a list of its rows, a new row's number is that list's count once the row is added, and the section's height follows from the same list at the end. A type that falls back to total is then counted in total automatically, because it is in the list.

I consider keeping Sort as the row number and using the largest Sort as the section height. That would stop sections colliding, but it keeps holes inside a section and does nothing for equal Sort values. Sort reads more naturally as an ordering key, and the list is already sorted by it before drawing. So Sort decides the order and the position in the section decides the y.

Before replacing the offsets I want to be sure the existing spacing survives. The present formulas look irregular: -20 times total, then total + ucard + 1, then total + ucard + quest + 2, where each count already includes one for its heading. Measured from the starting y of 20, though, every step is the same. Each section takes its number of records plus two rows, one for the heading and one blank. A running y that starts at 20 and moves down by that height gives the same numbers without a separate formula per section.

With three total, two ucard and four quest records, all numbered from 1 without gaps, the present lines give 20, -80, -160 and -280 for the four parents. The running y gives 20, then 20 - 100 = -80, then -80 - 80 = -160, then -160 - 120 = -280. Rows land at -20, -40, -60 within a section, just as Sort 1, 2, 3 put them today. For the 1, 2, 5 case the third row moves to -60 and the Ucard heading stays at -80, so the overlap is gone.

One visible shift deserves saying out loud. If a section's Sort values start at 0, or continue from the section before, its rows now begin at row one under their own heading instead of wherever Sort put them. That is the wanted result, since the section heights already assume rows starting directly below the heading.

A section without records currently still counts as one row plus a gap, so its heading stands over nothing. Since the height now comes from the rows, it is easy to leave such a section out: its parent is deactivated and the running y does not move. With three total records, no ucard and some quest records, quest goes to -80 where it goes to -120 today. If there are no records at all, every heading is hidden, which I accept as the consistent reading of the rule. Hiding works on the parent transform that is already being positioned, so it is worth checking in the scene that this object holds only the heading and its rows, and that none of the four is deliberately switched off there.

UpdateView is public, and each call instantiates a complete set of rows without touching the earlier ones. With per-section lists a second call would otherwise also continue the numbering from the first, so clearing has to be part of this work. Before drawing, every row from the previous call is destroyed and the lists are emptied. Unity defers Destroy to the end of the frame, but it does so before rendering, so old and new rows are not seen together. The lists themselves are correct at once because they are cleared directly rather than read back from the transform's children.

The same step switches all four section parents back on. Without that, a section hidden by one call and filled by the next would have its rows set up under an inactive parent. That would probably work for the labels, but having every row filled in while active keeps a refresh on the same path as the first draw. The final positioning then hides whichever sections are still empty.

For the structure I use a small private class holding the type, the row parent and the rows, with the four sections kept in a list in screen order. The order of that list is what places ucard under total and raid last, and its first entry is the fallback for unknown types. The public GameObject fields keep their names, because the scene probably assigns them in the inspector. The list is built next to the back button wiring, which runs from initialisation before any rendering. The unused index counter goes away, as the section's own list now does the numbering.

Equal Sort values need one more decision. List.Sort is not stable, so two records with the same Sort could come out in either order, and now that they occupy separate rows that order is visible. Breaking the tie by an ordinal comparison of Id makes the result the same on every refresh. Records with different Sort values keep the order they have today, and the sort still happens in place on the list held in userLog.St.

A test should pin down the positions above for well-formed data first, as they guard the existing look. Then it should cover a gap in Sort, two equal Sort values, an unknown type counted into the total section, and an empty section in the middle whose parent is inactive and takes no space. Finally it should call UpdateView twice, let a frame pass, and find one row per record, including a case where a section is empty in the first call and filled in the second.

@@ -2,9 +2,10 @@
  * Builds the user's history screen, with rows grouped under total, Ucard, quest and raid sections.
  * AfterInit plays the entry slide, then runs a UserLog request coroutine and renders only when
  * that request reports success. Rendering sorts the records by their Sort value and creates one
- * prefab row per record under its section parent. Each row gets a trophy cup and a formatted
- * value. The four section parents are then shifted so that each section sits below the previous
- * one. The back button slides both panels out and changes to InfoIndex once the Contents tween
+ * prefab row per record under its section parent, numbered from the top of that section. Each
+ * row gets a trophy cup and a formatted value. The section parents are then stacked by the rows
+ * they really hold, and sections without rows are hidden. Rendering again replaces the old rows.
+ * The back button slides both panels out and changes to InfoIndex once the Contents tween
  * ends.
  */
 using System;
@@ -15,10 +16,20 @@
 namespace C.Info {
   public class InfoUserHistoryController : drataLorSceneBehaviour {
     /// <summary>
-    /// Vertical step of one row in local units. Rows sit at this value times their Sort, and
-    /// section offsets are whole multiples of it.
+    /// Vertical step of one row in local units. Rows sit at this value times their row number in
+    /// the section, and sections are stacked in whole multiples of it.
     /// </summary>
     private const float ORIGIN_Y = -20f;
+    
+    /// <summary>
+    /// Local y of the topmost section that is shown.
+    /// </summary>
+    private const float FIRST_SECTION_Y = 20f;
+    
+    /// <summary>
+    /// Rows a section takes up besides its records: its heading and one blank row after it.
+    /// </summary>
+    private const int SECTION_EXTRA_ROWS = 2;
     
     public GameObject HeadlineBack;
     public GameObject Contents;
@@ -30,10 +41,44 @@
     public GameObject ScrollHistoryPrefab;
 
     
+    /// <summary>
+    /// One block of the screen: a heading and the rows drawn under it.
+    /// </summary>
+    private class HistorySection {
+      public readonly string Type;
+      public readonly Transform RowParent;
+      public readonly List<GameObject> Rows = new List<GameObject>();
+      
+      public HistorySection(string type, GameObject rowParent) {
+        Type = type;
+        RowParent = rowParent.transform;
+      }
+      
+      /// <summary>
+      /// The object that holds both the heading and the rows.
+      /// </summary>
+      public Transform Block {
+        get { return RowParent.parent; }
+      }
+    }
+    
     private UserLog userLog;
+    // Sections in the order they appear on the screen, from top to bottom.
+    private List<HistorySection> sections;
     
     private void initUpdateTargetRef() {
       SetButtonEvent(BtnBack, "OnClick", gameObject, "onClickBtn", true );
+      initSections();
+    }
+    
+    // 画面に表示する順番で項目を登録します。
+    private void initSections() {
+      sections = new List<HistorySection>();
+      // The total section comes first. It also takes the records of unknown types.
+      sections.Add(new HistorySection("total", TotalHistory));
+      sections.Add(new HistorySection("ucard", UcardHistory));
+      sections.Add(new HistorySection("quest", QuestHistory));
+      sections.Add(new HistorySection("raid", RaidHistory));
     }
     
     public void Awake() {
@@ -73,6 +118,9 @@
       StartCoroutine(ChangeScene(sceneName, string.Empty));
     }
 
+    /// <summary>
+    /// Draws the loaded records. Calling it again replaces the rows of the previous call.
+    /// </summary>
     public void UpdateView() {
       // Reads element 0 of UserLogTypes, so that list must be non-empty once the request succeeds.
       // The rows themselves come from the full UserLogs list.
@@ -144,45 +192,61 @@
       return val;
     }
     
-    // 渡されたユーザーの値を表示する位置を調整します。
-    // 各項目の値の調整：項目行はORIGIN_Y、項目見出しは1行分の高さ
-    private void fixedHistoryPosition(List<UserLogStructure> userLogs) {
-      // Each section's height in rows is its record count plus one for its heading line.
-      int value = 0;
-      // 総合の値の調整
-      int total = userLogs.FindAll(delegate(UserLogStructure log) {return log.Type == "total"; }).Count + 1;
-      // Ucard情報の値の調整
-      int ucard = userLogs.FindAll(delegate(UserLogStructure log) {return log.Type == "ucard"; }).Count + 1;
-      // クエスト情報の値の調整
-      int quest = userLogs.FindAll(delegate(UserLogStructure log) {return log.Type == "quest"; }).Count + 1;
-      
-      // 総合の見出し位置
-      value = 20;
-      // The total heading is pinned at y = 20 whatever the data holds.
-      TotalHistory.transform.parent.transform.localPosition = new Vector3(0, value, 0);
-      
-      // Worked example: 3 total records give total = 4, so the Ucard parent goes to -20*4 = -80.
-      // With 2 ucard records (ucard = 3), quest goes to -20*(4+3+1) = -160. With 4 quest records
-      // (quest = 5), raid goes to -20*(4+3+5+2) = -280. The added 1 and 2 leave a row of gap per
-      // section already passed.
-      value = (int)ORIGIN_Y * (total);
-      UcardHistory.transform.parent.transform.localPosition = new Vector3(0, value, 0);
-      
-      value = (int)ORIGIN_Y * (total + ucard + 1);
-      QuestHistory.transform.parent.transform.localPosition = new Vector3(0, value, 0);
-      
-      value = (int)ORIGIN_Y * (total + ucard + quest + 2);
-      RaidHistory.transform.parent.transform.localPosition = new Vector3(0, value, 0);
+    // 種別に対応する項目を返します。
+    private HistorySection findSection(string type) {
+      foreach (HistorySection section in sections) {
+        if (section.Type == type) {
+          return section;
+        }
+      }
+      // Any type without a section of its own goes into the total section.
+      return sections[0];
+    }
+    
+    // 前回表示した行をすべて削除します。
+    private void clearHistoryRows() {
+      foreach (HistorySection section in sections) {
+        foreach (GameObject row in section.Rows) {
+          Destroy(row);
+        }
+        section.Rows.Clear();
+        // A section hidden by an earlier call is shown again here, so that new rows are always
+        // filled in under an active parent.
+        section.Block.gameObject.SetActive(true);
+      }
+    }
+    
+    // 表示した行数に合わせて、各項目の見出しの位置を調整します。
+    // 行のない項目は見出しごと非表示にします。
+    private void fixedHistoryPosition() {
+      // Worked example: with 3 total, 2 ucard and 4 quest rows the sections go to 20,
+      // 20-20*(3+2) = -80, -80-20*(2+2) = -160 and -160-20*(4+2) = -280.
+      float y = FIRST_SECTION_Y;
+      foreach (HistorySection section in sections) {
+        bool hasRows = section.Rows.Count > 0;
+        section.Block.gameObject.SetActive(hasRows);
+        // A hidden section takes no space, so the next one moves up into its place.
+        if (!hasRows) {
+          continue;
+        }
+        section.Block.localPosition = new Vector3(0, y, 0);
+        y += ORIGIN_Y * (section.Rows.Count + SECTION_EXTRA_ROWS);
+      }
     }
     
     // 各項目別にユーザー情報を表示する
     private void renderHistoryValues(UserLogTypeStructure userLogType, List<UserLogStructure> userLogs) {
+      clearHistoryRows();
+      
       // ユーザーログを並び順昇順に並び変え
-      userLogs.Sort(delegate(UserLogStructure a, UserLogStructure b) { return a.Sort - b.Sort; });
+      // Records with the same Sort are ordered by Id, so that every refresh shows the same order.
+      userLogs.Sort(delegate(UserLogStructure a, UserLogStructure b) {
+        int order = a.Sort - b.Sort;
+        return order != 0 ? order : string.CompareOrdinal(a.Id, b.Id);
+      });
       
       // Rows are visited in ascending Sort order from the in-place sort above. That sort also
       // reorders the list held in userLog.St.
-      int index = 0 ;
       foreach (UserLogStructure userLog in userLogs) {
         // ScrollHistoryPrefabをインスタンス化する
         GameObject newInstantiate = GetInstantiate(ScrollHistoryPrefab);
@@ -192,29 +256,13 @@
         // 獲得情報から、クリアトロフィーが出ていたらトロフィーを表示する
         setTrophyImage(newInstantiate, userLog);
         
-        Transform parentTransform = null;
-        // Any type other than ucard, quest or raid, including "total", goes into the total
-        // section.
-        switch(userLog.Type) {
-          case "total":
-          default:
-            parentTransform = TotalHistory.transform;
-            break;
-          case "ucard":
-            parentTransform = UcardHistory.transform;
-            break;
-          case "quest":
-            parentTransform = QuestHistory.transform;
-            break;
-          case "raid":
-            parentTransform = RaidHistory.transform;
-            break;
-        }
-
-        // Y is local to the section parent, so Sort acts as a row number. For example, Sort 3
-        // gives -60.
-        float y = ORIGIN_Y * userLog.Sort;
-        newInstantiate.transform.parent = parentTransform;
+        HistorySection section = findSection(userLog.Type);
+        section.Rows.Add(newInstantiate);
+
+        // Y is local to the section parent. Sort only decides the order; the row number is the
+        // position in the section, counted from 1. For example, the third row gives -60.
+        float y = ORIGIN_Y * section.Rows.Count;
+        newInstantiate.transform.parent = section.RowParent;
         newInstantiate.transform.localScale = localScale;
         newInstantiate.transform.localPosition = new Vector3(0 , y , 0);
        
@@ -227,12 +275,10 @@
         GameObject value = newInstantiate.transform.FindChild ("Value").gameObject; // 項⽬値
         string val = getRenderHistoryValue(userLog);
         UpdateText(value, val);
-        
-        index++;
-      }
-      
-      // 各項目の値の調整と見出しの位置調整
-      fixedHistoryPosition(userLogs);
+      }
+      
+      // 見出しの位置調整と、行のない項目の非表示
+      fixedHistoryPosition();
     }
   }
 }
